SwapByteOrder handles a wrong register count unevenly. For FP_32_TS the count is never checked. Two or three registers give a result whose timestamp is partly or wholly made of value registers, more than four silently lose data, and fewer than two fail with an index error. FP_32_TS should accept exactly four registers and otherwise throw ArgumentException, like the other fixed-size layouts. Count errors should also name the layout that was requested: today the IM0_STRUCTURE message says Uint8, and the numeric ones name none. Results for correct counts must stay as they are.

I start from what happens when the register list does not fit the requested layout. SwapRegisters compares registers.Count with quantity and throws ArgumentException when they differ. SwapIm0StructureBytes does the same against 27. SwapTimestampedRegisters, which serves FP_32_TS, has no such comparison, and its own comment says so. The timestamped float is therefore the one layout here with a fixed shape that trusts its input.

The missing check matters because of how the timestamp is located. The value is read from the front of the list, using indexes 1 and 0 when quantity is 2. SwapTimestamp then reads from the back, at registers.Count - 1 and registers.Count - 2. The two ends meet correctly only when the list holds exactly four registers. With any other length of two or more, the method still returns four registers, so the result looks well formed.

Take FP_32_TS with the two registers [0x1234, 0xABCD], which is what a plain FP_32 would supply. The present lines produce 0xCDAB and 0x3412 for the value. The timestamp step then reads the same two registers again, so the result is [0xCDAB, 0x3412, 0xCDAB, 0x3412]. Whoever decodes that gets a correct float and a timestamp made from the bits of the float. With the new check, the same call throws ArgumentException, saying that FP_32_TS should receive 4 and instead received 2.

A list that is too long fails in a different way. For [0x1234, 0xABCD, 0x0001, 0x0002, 0x0003], the present result is [0xCDAB, 0x3412, 0x0300, 0x0200]. The register 0x0001 disappears, and the timestamp comes from the last two entries instead of the two that follow the value. Under the new lines this call is also rejected, with 4 as the expected count and 5 as the received one.

Three registers give a mixture: the last one becomes the first timestamp register, and the second value register is reused as the other. Zero or one register does fail today, but only because the loop first reads registers[1], which raises ArgumentOutOfRangeException. That exception describes an index inside the formatter and says nothing about the layout or the expected length. All these cases deserve the same answer as a wrong count for UINT_32.

The second weakness is in the messages. When IM0_STRUCTURE gets the wrong count, the text says that the values could not be formatted as Uint8, which points the reader at a different layout. The message in SwapRegisters names no layout at all, so an expected count of 2 could mean either UINT_32 or FP_32. If a formatter is used for several value types, the log line alone does not tell them apart. Since I need the same check in a third place, this is the right moment to make its report accurate.

I therefore put the comparison and the exception into one private method, EnsureRegisterCount, which takes the expected count and the layout. The smaller alternative is to copy the if block into SwapTimestampedRegisters. That would close the gap, but it would leave a third variant of nearly the same message, and the wrong Uint8 text would survive beside it. One method keeps the condition and the wording together.

I also consider checking the count once at the top of SwapByteOrder, with a table from layout to expected count. That would repeat knowledge that the switch already holds, because each numeric case passes its quantity directly. Two lists of the same numbers could drift apart. I prefer to keep the quantities where they are and pass layout alongside them, so that SwapRegisters and SwapTimestampedRegisters can hand it on. FormatByte and the IM0 method each serve a single layout, so they name UINT_8 and IM0_STRUCTURE themselves.

For the timestamped layout, the expected count is quantity + TimestampRegisterCount, which is 2 + 2 for FP_32_TS. I write it as a sum because the quantity parameter means the value part only, and the loop relies on that meaning. A literal 4 would be right today but would contradict the parameter as soon as another value size used the method. The 27 for the IM0 structure becomes a named constant too, so both fixed sizes are explained in one place.

I leave the reads in SwapTimestamp as they are. Once the count is known to be four, registers.Count - 1 is index 3 and registers.Count - 2 is index 2, which are the two registers right after the value. For [0x1234, 0xABCD, 0x0001, 0x0002], the result is [0xCDAB, 0x3412, 0x0200, 0x0100] both before and after. Only the comment there has to change, because it promises to work whatever the length of the list is.

The check has to run at the start of SwapTimestampedRegisters, before the loop. If it sat in SwapTimestamp, an empty or one-element list would still hit the index error first. The check also has to run on every call and not once in the constructor: the constructor is given no layout, and the list is held by reference, so its length can change between calls.

Callers can notice two things. First, FP_32_TS now throws ArgumentException for every count other than four. ArgumentOutOfRangeException derives from ArgumentException, so a handler for the base type keeps working, while one written only for the derived type would no longer match. A caller that deliberately passes a longer block and relies on the last two registers would now fail. I think that is improbable, because registers would be dropped without notice, but it still has to be checked. Second, the message text for wrong counts now contains the layout name, so any code that compares the full text would need attention.

What stays the same is just as important. The numeric layouts keep their quantities of 1, 2 and 4, their reversed register order and their exception type. UINT_8 still goes through SwapRegisters with one register and is masked with 0xFF afterwards. The IM0 structure still requires 27 registers. Unknown layouts still reach the default branch with its existing message. The array layouts have no fixed size, so no count check applies to them, and the header comment should say so.

Tests should pin down FP_32_TS with 0, 1, 2, 3 and 5 registers, each expecting exactly ArgumentException and not the derived type. The four-register example above should be asserted in full, so that the order of value and timestamp is fixed as well. One wrong count each for UINT_32, FP_32 and IM0_STRUCTURE should confirm that the message contains the layout name and both numbers. A final case could build the formatter with four registers, remove one from the caller's list and expect the next FP_32_TS call to throw.

@@ -2,8 +2,10 @@
  * Converts a list of 16-bit register values into the byte layout expected for a given
  * DeviceValueType. SwapByteOrder picks a routine per layout. Numeric types reverse the register
  * order and swap the two bytes of each register, UINT_8 also masks the high byte, IM0 structures
- * swap only selected registers, and timestamped floats append a swapped timestamp. Array layouts
- * come back untouched.
+ * swap only selected registers, and timestamped floats append a swapped timestamp. Each of these
+ * layouts has a fixed register count, and a list of any other length is rejected with an
+ * ArgumentException that names the layout. Array layouts come back untouched, whatever their
+ * length.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,17 @@
 {
     public class HoldingRegistersFormatter
     {
+        /// <summary>
+        /// Number of registers that hold the timestamp of a timestamped value. They come right
+        /// after the registers of the value itself.
+        /// </summary>
+        private const int TimestampRegisterCount = 2;
+
+        /// <summary>
+        /// Number of registers in the IM0 structure, as specified by IM0.3.1.
+        /// </summary>
+        private const int Im0RegisterCount = 27;
+
         /// <summary>
         /// The constructor replaces this empty list with the caller's list reference, so later
         /// changes the caller makes to that list are seen here.
@@ -40,22 +53,24 @@
                     return FormatByte();
                 case DeviceValueType.UINT_16:
                     // UINT_16 and SINT_16 take one register, UINT_32 and FP_32 take two, and
-                    // UINT_64 and FP_64 take four; the count must match exactly.
-                    return SwapRegisters(1);
+                    // UINT_64 and FP_64 take four; the count must match exactly. The layout is
+                    // passed along so that a wrong count can be reported with its name.
+                    return SwapRegisters(1, layout);
                 case DeviceValueType.UINT_32:
-                    return SwapRegisters(2);
+                    return SwapRegisters(2, layout);
                 case DeviceValueType.UINT_64:
-                    return SwapRegisters(4);
+                    return SwapRegisters(4, layout);
                 case DeviceValueType.SINT_16:
-                    return SwapRegisters(1);
+                    return SwapRegisters(1, layout);
                 case DeviceValueType.FP_32:
-                    return SwapRegisters(2);
+                    return SwapRegisters(2, layout);
                 case DeviceValueType.FP_64:
-                    return SwapRegisters(4);
+                    return SwapRegisters(4, layout);
                 case DeviceValueType.IM0_STRUCTURE:
                     return SwapIm0StructureBytes();
                 case DeviceValueType.FP_32_TS:
-                    return SwapTimestampedRegisters(2);
+                    // The value takes two registers; the timestamp registers are counted on top.
+                    return SwapTimestampedRegisters(2, layout);
                 default:
                     throw new ArgumentException("Formatter received register values with unknown data layout!");
             }
@@ -66,7 +81,7 @@
         /// </summary>
         private List<UInt16> FormatByte()
         {
-            List<UInt16> swappedRegisters = SwapRegisters(1);
+            List<UInt16> swappedRegisters = SwapRegisters(1, DeviceValueType.UINT_8);
 
             // the 8 most significant bits set to zeros
             swappedRegisters[0] &= 0xFF;
@@ -79,14 +94,9 @@
         /// order with each one byte-swapped. Example with quantity 2: [0x1234, 0xABCD] becomes
         /// [0xCDAB, 0x3412].
         /// </summary>
-        private List<UInt16> SwapRegisters(int quantity)
+        private List<UInt16> SwapRegisters(int quantity, DeviceValueType layout)
         {
-            if (registers.Count != quantity)
-            {
-                throw new ArgumentException("Formatter received incorrect amount of register values " +
-                                            string.Format("to format correctly! Should receive {0}, instead received: ", quantity) +
-                                            string.Format("{0}", registers.Count));
-            }
+            EnsureRegisterCount(quantity, layout);
 
             UInt16[] swappedRegisters = new UInt16[registers.Count];
             for (int i = 0; i < quantity; i++)
@@ -98,11 +108,14 @@
         }
 
         /// <summary>
-        /// There is no count check here. Fewer than quantity registers make the indexing throw
-        /// ArgumentOutOfRangeException.
+        /// Needs exactly quantity registers for the value, followed by the timestamp registers;
+        /// any other count throws. A shorter list would pass value registers off as the timestamp,
+        /// and a longer one would lose the registers in between.
         /// </summary>
-        private List<UInt16> SwapTimestampedRegisters(int quantity)
+        private List<UInt16> SwapTimestampedRegisters(int quantity, DeviceValueType layout)
         {
+            EnsureRegisterCount(quantity + TimestampRegisterCount, layout);
+
             // Only the first registers form the value; they are swapped here, and the timestamp
             // step appends the registers that follow them.
             List<UInt16> swapped = new List<UInt16>();
@@ -115,9 +128,9 @@
         }
 
         /// <summary>
-        /// Appends the last register, then the one before it, each byte-swapped, whatever the
-        /// list's length. Example: [a, b, c, d] with quantity 2 gives swap(b), swap(a), swap(d),
-        /// swap(c).
+        /// Appends the last register, then the one before it, each byte-swapped. The caller has
+        /// checked the count, so these are the two registers right after the value. Example:
+        /// [a, b, c, d] with quantity 2 gives swap(b), swap(a), swap(d), swap(c).
         /// </summary>
         private void SwapTimestamp(List<UInt16> swapped)
         {
@@ -125,14 +138,25 @@
             swapped.Add(SwapRegisterBytes(registers[registers.Count - 2]));
         }
 
+        /// <summary>
+        /// Throws ArgumentException unless the list holds exactly expectedCount registers. The
+        /// message names the layout and both counts. Example: FP_32_TS with three registers
+        /// reports that it should receive 4 and instead received 3.
+        /// </summary>
+        private void EnsureRegisterCount(int expectedCount, DeviceValueType layout)
+        {
+            if (registers.Count != expectedCount)
+            {
+                throw new ArgumentException("Formatter received incorrect amount of register values " +
+                                            string.Format("to format {0} correctly! Should receive {1}, instead received: {2}",
+                                                          layout, expectedCount, registers.Count));
+            }
+        }
+
         private List<UInt16> SwapIm0StructureBytes()
         {
-            //IM0.3.1 specifies structure with 27 registers
-            if (registers.Count != 27)
-            {
-                throw new ArgumentException("Formatter received incorrect amount of register values" +
-                                            string.Format(" to format Uint8 correctly! Should receive 27, instead received: {0}", registers.Count));
-            }
+            EnsureRegisterCount(Im0RegisterCount, DeviceValueType.IM0_STRUCTURE);
+
             // Starts from a copy of all 27 registers. Registers 0, 19, 22, 23, 24 and 26 are
             // byte-swapped, while 1–18, 20, 21 and 25 keep their bytes; register order is never
             // reversed.
